A field works with one active alternative at a time, and the only way to work with another is to change the active ID. Code that needs another alternative for a moment, for example to compare two of them, has to remember the old ID and put it back itself. If it forgets, or an exception gets in between, the field stays on the wrong alternative and later reads go there unnoticed. Callers should be able to switch a field for a limited stretch and have the earlier alternative return reliably, including after a failure. Existing use of the active ID must behave as now.

The class keeps a single piece of state, the int behind ActiveAlternativeID, and everything follows it. The AlternativeRecord method passes this.ActiveAlternativeID to the alternative manager when it looks up the element, and the protected AlternativeID override returns the same property to the base class. That makes the property a mode switch for the whole field object: whoever assigns it decides what every later call on that object works with, including calls made by code that knows nothing of the assignment.

For a lasting switch this is fine. For a short one it is awkward, because the class gives no help with going back. A caller has to read the ID, assign the other one, do its work and assign the first one again, and it only gets this right on every path if it wraps the work in try and finally. Each caller has to write that by hand, and leaving it out produces no error at all, only a field that answers for another alternative from then on.

Take a field whose ActiveAlternativeID is 3, and a caller that wants to look at alternative 7. Today it assigns 7 and calls AlternativeRecord. If the element found for 7 is not an IAlternative, the cast throws, the line that should put 3 back never runs, and the field stays on 7. With the new method, the caller writes a using statement around UseAlternative(7). Inside the block ActiveAlternativeID is 7, the same exception leaves the block, and Dispose assigns 3 again on the way out. On the successful path the result is the same: 7 inside the block and 3 after it.

The narrower idea that the code suggests is a variant of AlternativeRecord that takes an ID. I decide against it because it only covers the record lookup. The base class gets its alternative through the parameterless AlternativeID override, so whatever it does with that ID, probably reading and writing the values, would still go to the active one. Switching the property for a limited time reaches both routes at once, and neither of them has to change.

The shape is a method that returns an IDisposable, since using is the language's own way to tie a restoration to the end of a block. UseAlternative first creates a small private AlternativeScope holding the field object and the ID active at that moment, and only then assigns the new ID. Callers see only IDisposable, so the scope class can change later without affecting them. IDisposable comes from the System namespace, which the language's standard library already supplies.

Both the switch and the restoration go through the ActiveAlternativeID property and not through the private int. A temporary switch is then exactly the assignment a caller would otherwise make by hand. It also means UseAlternative makes no judgement on the ID it gets; a wrong one shows up at the lookup, as it does after a plain assignment. A field that nobody has set yet has 0 there, and a scope opened on it puts 0 back.

Several edge cases need a defined answer. Nested scopes work when the inner one ends first, which nested using statements guarantee: from 3, opening 7 and then 9 goes back to 7 and then to 3. If code inside a block assigns ActiveAlternativeID directly, the scope still restores the ID from before the block, because that is its promise. Disposing the same scope twice must not undo a later, deliberate assignment, so the scope remembers that it has ended and ignores further calls. None of this makes a field safe to share between threads, since the switch is still visible to everyone who holds the object.

For existing callers nothing moves. The new public method is an addition on the class and not on IAlternativeField, so other implementers of that interface are untouched, and code holding only the interface does not get it. GenericGeometryPointAlternativeField, which derives from this class, simply inherits it. The comments on the class, the property and the AlternativeID override need a word on the temporary case, since they are where a reader learns how switching works.

A test should pin down the restoration more than the switch. It should check that the ID is 7 inside the block and 3 after it, that it is 3 again when the block throws, that nested scopes unwind in order, that an unset field returns to 0, and that a second Dispose after a new assignment leaves that assignment alone. A small derived class that exposes AlternativeID could also confirm that the base class is given the temporary ID while the scope is open.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// An alternative field that has one data value for each alternative
 	/// </summary>
+	/// <remarks>
+	/// The field works with one active alternative at a time. Set ActiveAlternativeID to switch
+	/// for good, or call UseAlternative to switch for the length of a using block.
+	/// </remarks>
 	public abstract class GeometryPointAlternativeFieldBase : GeometryPointFieldBase, IAlternativeField
 	{
 		#region IAlternativeField Members
@@ -19,7 +23,8 @@
 		/// </summary>
 		private int alternativeID;
 		/// <summary>
-		/// Active alternative ID
+		/// Active alternative ID. While a scope from UseAlternative is open this is the temporary
+		/// ID, and the end of the scope overwrites any value assigned in the meantime.
 		/// </summary> 
 		public int ActiveAlternativeID
 		{
@@ -43,6 +48,26 @@
 
 		#endregion
 
+		#region Temporary alternative
+
+		/// <summary>
+		/// Makes another alternative the active one until the returned object is disposed. The
+		/// alternative that was active before this call then becomes active again.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a using statement. Scopes can be nested if the inner one is disposed first.
+		/// </remarks>
+		/// <param name="temporaryAlternativeID">The ID of the alternative to use. It is not checked here.</param>
+		/// <returns>The object whose disposal ends the temporary use</returns>
+		public IDisposable UseAlternative(int temporaryAlternativeID)
+		{
+			AlternativeScope scope = new AlternativeScope(this, ActiveAlternativeID);
+			ActiveAlternativeID = temporaryAlternativeID;
+			return scope;
+		}
+
+		#endregion
+
 		#region SubClassUse
 
 		/// <summary>
@@ -59,7 +84,8 @@
 
 		/// <summary>
 		/// Lets the base class work with whichever alternative is currently active. Changing
-		/// ActiveAlternativeID switches the alternative this field uses.
+		/// ActiveAlternativeID switches the alternative this field uses, and so does
+		/// UseAlternative for as long as its scope is open.
 		/// </summary>
 		protected override int AlternativeID()
 		{
@@ -69,6 +95,35 @@
 		#endregion
 
 
+		#region AlternativeScope class
+
+		/// <summary>
+		/// Puts the earlier active alternative of a field back when disposed.
+		/// </summary>
+		private sealed class AlternativeScope : IDisposable
+		{
+			private readonly GeometryPointAlternativeFieldBase owner;
+			private readonly int previousAlternativeID;
+			private bool ended;
+
+			public AlternativeScope(GeometryPointAlternativeFieldBase owner, int previousAlternativeID)
+			{
+				this.owner = owner;
+				this.previousAlternativeID = previousAlternativeID;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores, so that a repeated one cannot undo a later switch.
+				if (!ended)
+				{
+					ended = true;
+					owner.ActiveAlternativeID = previousAlternativeID;
+				}
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
